A visit_info can be marked inside, started or finished, and it can be asked whether it has not been visited at all, but there is no named way to put it back to that unvisited state. Code that abandons a walk or wants to repeat one has to write the raw number itself. Please provide a way to return a record to unvisited whatever it holds, and a gentler one that takes back only a started or inside mark, leaves finished records alone and reports whether it changed anything. Existing marks, checks and stored codes must stay the same.

The visit state is a single code in the first int of visit_info. Three methods write it: cps stores 2, cpt stores 1 and cpu stores 3. Four checks read it back, and IsVisitedInside, IsVisitedStarted and IsVisitedFinished each match one of those writers. The fourth, IsVisitedNone, compares with 0, and none of the three writers stores that value. So the state can be moved forward by name, but it cannot be moved back by name.

That matters as soon as a walk over the records is not a single clean pass. If a walk marks a record started and then gives up, the mark stays there, and the next attempt sees IsVisitedStarted return true for something that no longer belongs to any live walk. A caller can fix this today only by casting the pointer and storing 0 itself, which means knowing both where the code sits and what number stands for none. Those are the two facts these small methods exist to keep in one place.

I see two different needs. One is starting over: every record goes back to none, whatever it holds. The other is backing out of one attempt: the marks that attempt left should go, but records that an earlier walk completed should keep their finished code, otherwise they would be walked again. A single unconditional clear serves the first and is dangerous for the second, so I want one method for each.

I considered one method with a boolean saying whether finished records are kept. A bare true or false at the call site says little, and the two cases also differ in what they can usefully return. The unconditional form has nothing to report, while the selective one can say whether it took a mark back, which lets a caller count or stop early. Two names, ClearVisit and ClearUnfinishedVisit, read better and match the one-action-per-method shape of cps, cpt and cpu.

For the selective form I have to decide which codes count as unfinished. The tempting test is "not finished", but that would also match 0 and any number outside the four known codes. I prefer to ask positively: if IsVisitedStarted or IsVisitedInside holds, clear and return true, otherwise leave the int alone and return false. A record that is already none then reports false, which is honest because nothing changed, and an unexpected code is never wiped by a method that promises to be careful.

Concrete values show the difference. Take a record whose first int is 1 because cpt ran on it. At present only cps, cpt and cpu can act on it, giving 2, 1 or 3, and IsVisitedNone returns false after each of them. With the new methods, ClearUnfinishedVisit finds IsVisitedStarted true, stores 0 and returns true, after which IsVisitedNone returns true and IsVisitedStarted returns false.

Now take a record holding 3 after cpu. ClearUnfinishedVisit finds neither started nor inside, so it returns false, the int is still 3 and IsVisitedFinished still returns true. ClearVisit on the same record stores 0, so IsVisitedFinished turns false and IsVisitedNone turns true. If the int held something like 7, the selective method would leave it at 7 and return false, while ClearVisit would still bring it to 0, which is what starting over should mean.

With a fourth writer the bare numbers begin to hurt. The code 0 would be written in one method and compared in another, with only a comment tying them together, and the same already goes for 1, 2 and 3. I therefore give the four codes names, VisitCodeNone, VisitCodeStarted, VisitCodeInside and VisitCodeFinished, and use them in the writers and the checks alike. They are compile-time int constants with the values 0, 1, 2 and 3, so each existing method stores or compares exactly the number it does now. An enum would also work, but it would need casts around every pointer access, and plain ints fit the way the field is read here.

I keep the constants private. Other code should go through the methods and not compare the int itself, and publishing the numbers would invite exactly the raw access I am trying to make unnecessary. The stored layout does not move either: the new writer touches the same first int as the others and nothing beyond it. If the structure carries more data after that int, clearing leaves it as it was, which is also how cps, cpt and cpu behave.

Neither new method guards its pointer. The existing writers and checks dereference info directly, so a valid pointer is already the caller's duty, and treating it differently in only two places would be confusing. The boolean result carries the same U1 return marshalling attribute as the neighbouring checks. Neither method does anything about concurrent use: the selective one reads and then writes, so two threads working on one record would need their own coordination, as they probably do already for the plain marks.

The comments need care too. The summary on cps lists who writes which code and ends by saying that 0 is what IsVisitedNone checks. With a writer for 0 in place that list would be incomplete, so it should name ClearVisit alongside cpt and cpu. The overview at the top mentions keeping a visit state in the first int, and a short addition there tells a reader that the state can also go back to none. I do not wire the new methods into any existing method, because whether a given walk wants to back out or start over is for that walk to decide.

A test should pin down the full table. For starting codes 0, 1, 2 and 3, ClearVisit must always leave 0. ClearUnfinishedVisit must leave 0, 0, 0 and 3 and return false, true, true and false respectively, and for a code outside the table it must return false and leave the int unchanged. Calling it twice on a started record should return true and then false. It is also worth asserting that cps, cpt and cpu still store 2, 1 and 3 as raw ints, since native code probably reads the same field and would not notice a renamed constant, only a changed number.

@@ -2,7 +2,8 @@
  * Thin helpers over native geometry data: most methods cast a pointer to a base or container type,
  * hand it to another Module1 method, and return the original pointer so calls can be chained. A
  * few hold small pure rules instead, such as mapping side and position codes, testing sides by
- * multiplying them, keeping a visit state in the first int of visit_info, and classifying validity
+ * multiplying them, keeping a visit state in the first int of visit_info (which can also be taken
+ * back to none), and classifying validity
  * failure codes. An area sum runs in three steps: ctg zeroes a double, ctl adds one term per pair
  * of points, and ctm or cua halves the total. Paired copy methods pass values between static
  * fields, so the order in which they run decides what ends up in each field.
@@ -1120,47 +1121,89 @@
 	}
 
 	/// <summary>
+	/// Codes kept in the first int of visit_info; the methods that write the state and the
+	/// IsVisited checks share them. The numbers are part of the native data and must not change.
+	/// </summary>
+	private const int VisitCodeNone = 0;
+
+	private const int VisitCodeStarted = 1;
+
+	private const int VisitCodeInside = 2;
+
+	private const int VisitCodeFinished = 3;
+
+	/// <summary>
 	/// Writes visit code 2 into the first int of the info, which is the code IsVisitedInside tests
-	/// for; cpt writes 1 (IsVisitedStarted) and cpu writes 3 (IsVisitedFinished), and 0 is what
-	/// IsVisitedNone checks.
+	/// for; cpt writes 1 (IsVisitedStarted), cpu writes 3 (IsVisitedFinished), and ClearVisit
+	/// writes 0 (IsVisitedNone).
 	/// </summary>
 	internal static unsafe void cps(boost.geometry.detail.overlay.visit_info* info)
 	{
-		*(int*)info = 2;
+		*(int*)info = Module1.VisitCodeInside;
 	}
 
 	internal static unsafe void cpt(boost.geometry.detail.overlay.visit_info* info)
 	{
-		*(int*)info = 1;
+		*(int*)info = Module1.VisitCodeStarted;
 	}
 
 	internal static unsafe void cpu(boost.geometry.detail.overlay.visit_info* info)
 	{
-		*(int*)info = 3;
+		*(int*)info = Module1.VisitCodeFinished;
+	}
+
+	/// <summary>
+	/// Takes the info back to none whatever code it holds, finished included, so that a walk can
+	/// start over.
+	/// </summary>
+	internal static unsafe void ClearVisit(boost.geometry.detail.overlay.visit_info* info)
+	{
+		*(int*)info = Module1.VisitCodeNone;
+	}
+
+	/// <summary>
+	/// Takes back only a started or inside mark, for a walk that is given up halfway. Returns true
+	/// when a mark was taken back; a finished info, one that is already none, and one with any
+	/// other code are left untouched and give false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ClearUnfinishedVisit(boost.geometry.detail.overlay.visit_info* info)
+	{
+		bool result;
+		if (Module1.IsVisitedStarted(info) || Module1.IsVisitedInside(info))
+		{
+			Module1.ClearVisit(info);
+			result = true;
+		}
+		else
+		{
+			result = false;
+		}
+		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsVisitedNone(boost.geometry.detail.overlay.visit_info* info)
 	{
-		return *(int*)info == 0;
+		return *(int*)info == Module1.VisitCodeNone;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsVisitedInside(boost.geometry.detail.overlay.visit_info* info)
 	{
-		return *(int*)info == 2;
+		return *(int*)info == Module1.VisitCodeInside;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsVisitedStarted(boost.geometry.detail.overlay.visit_info* info)
 	{
-		return *(int*)info == 1;
+		return *(int*)info == Module1.VisitCodeStarted;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsVisitedFinished(boost.geometry.detail.overlay.visit_info* info)
 	{
-		return *(int*)info == 3;
+		return *(int*)info == Module1.VisitCodeFinished;
 	}
 
 	internal static unsafe void cqg(boost.geometry.overlay_invalid_input_exception* exception)
